When a Box comment's saved view is restored, each element in the model has to be checked against the comment's selected elements, peeled elements and colour mappings. Today those are bare lists, so every caller writes its own scan and its own rule for when an entry names an element. The rules can differ on IfcGuid versus AuthoringToolID, on case, and on null lists. The location model should answer three questions for an element: is it selected, is it peeled, and what colour is it given. The answers should use one consistent matching rule.

The location model behind a Box comment stores three element lists: SelectedElements, PeelingElements and ColorMappings. The first two hold BoxCommentLocationModelComponent entries. The third holds BoxCommentLocationModelColoring entries. Both entry types name an element by IfcGuid and optionally by AuthoringToolID. A colouring entry also carries Color as an unparsed string. The classes are pure property bags, and the header comment says so: public get/set properties and no behaviour. Anything that restores a comment's view therefore has to walk these lists and decide for itself whether an entry refers to the element it is looking at.

That decision is where things go wrong. Does a matching AuthoringToolID count when the IfcGuids differ? Does an empty IfcGuid match another empty one? Is comparison case-sensitive? What happens when a list was never assigned and is null? Each caller answers these on its own. The lists are reached through the Locations collection on the collaboration model, so more than one place probably does this. The model is the natural owner of the rule, because it knows which identifiers the entries carry.

I want three lookups on BoxCommentLocationModel. IsSelected and IsPeeled each take an IfcGuid and an AuthoringToolID. FindColor takes the same pair and returns the Color string of the matching mapping, or null. Both entry classes also get a Matches method, so code that already holds a single entry can ask the same question. All of these rest on one static rule, SameElement, which lives on BoxCommentLocationModel and is marked internal. It stays off the public surface, and the two entry classes can still call it.

The rule works like this. If both sides have a non-empty IfcGuid, the result is whether they are equal, compared ordinally. IFC GUIDs are written in an alphabet that uses both letter cases, so a case-insensitive compare could join two different elements. Otherwise the rule falls back to AuthoringToolID, and matches only when the entry's AuthoringToolID is non-empty and ordinally equal to the query's. A blank identifier never matches anything. That matters because AuthoringToolID is optional, and comparing two nulls would otherwise count as a hit.

I considered a looser rule: match if either identifier agrees. It is simpler, but it goes wrong when both sides have an IfcGuid that differs while the authoring-tool IDs happen to collide. Two distinct elements would then be treated as one. Preferring the IfcGuid whenever both sides have it, and only falling back otherwise, keeps the stronger identifier decisive. The looser rule only helps in cases where the data is already inconsistent.

I also considered matching components on UniqueID. Only the component class has that property, and colouring entries do not. Using it would give selection and colouring different rules, which is exactly the inconsistency this change is meant to remove. UniqueID is probably specific to one viewer anyway. So it stays a stored value, and the shared rule uses only the two identifiers both classes carry.

Null handling follows what the classes already document. The lists start as null, so IsSelected and IsPeeled treat a null list as empty and return false. FindColor returns null in that case. A null entry inside a list is skipped rather than dereferenced. For colours, FindColor returns the first matching entry in list order. The colouring comment gets a sentence saying so, because nothing stops two mappings from naming the same element. Color is returned unparsed, as the existing comment describes, and parsing stays with the caller.

Some examples. Take a model whose SelectedElements holds one entry with IfcGuid "2O2Fr$t4X7Zf8NOew3FLOH" and AuthoringToolID "123". Today a caller with only the lists must write its own loop. After the change, IsSelected("2O2Fr$t4X7Zf8NOew3FLOH", null) returns true through the IfcGuid branch. IsSelected("", "123") also returns true: the query has no IfcGuid, so the rule falls back to the matching AuthoringToolID. IsSelected("2o2Fr$t4X7Zf8NOew3FLOH", "123") returns false: both sides have an IfcGuid, they differ in case, so the IfcGuid decides and the AuthoringToolID is never consulted. If PeelingElements was never set, IsPeeled with any arguments returns false.

For colours, take ColorMappings holding two entries for the same IfcGuid, with Color "#FF0000" and then "#00FF00". FindColor returns "#FF0000". If no entry matches, or ColorMappings is null, it returns null, the same thing a caller sees for "no colour".

None of this changes what gets serialized. Only methods are added, and no properties. Newtonsoft.Json serializes public properties, not methods, so the JSON a server or the cache sends and reads stays the same. The lists on the collaboration model keep their types. Existing code that reads or assigns these properties compiles and behaves as before.

Some comments become false and need mending. The header says the classes have no behaviour and that nesting is their only link. It should now say that the lookups are the only behaviour and that the component and colouring classes share one stateless matching rule. The comment on SelectedElements and PeelingElements still holds, since an element can appear in both. I extend it to say that IsSelected and IsPeeled answer independently, so one element can report true for both. The colouring comment gets the first-entry-wins sentence.

Tests should cover the following. IfcGuid equality decides whenever both sides have an IfcGuid, even when the AuthoringToolIDs agree or differ. The AuthoringToolID fallback applies only when one side lacks an IfcGuid. Two blank identifier pairs never match. Comparison is case-sensitive. Null lists and null entries give false or null without throwing. FindColor returns the first of several matching mappings. Matches on a single component or colouring agrees with the list lookups for the same inputs.

@@ -1,9 +1,10 @@
 /*
- * Plain data classes with only public get/set properties and no behaviour: settings and listings
- * for uploading CAD files to Box, the saved view state behind a Box comment, and the users and
- * project tied to a comment. BoxCommentLocationModel holds lists of the clipping-plane, component
- * and colouring classes defined here. The only link between the classes is that nesting; they
- * share no state and need no call order.
+ * Plain data classes with public get/set properties: settings and listings for uploading CAD files
+ * to Box, the saved view state behind a Box comment, and the users and project tied to a comment.
+ * BoxCommentLocationModel holds lists of the clipping-plane, component and colouring classes
+ * defined here. The only behaviour is a set of lookups that find one element in a comment's
+ * saved view lists. Besides the nesting, the component and colouring classes share one stateless
+ * matching rule; nothing shares state or needs a call order.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         public List<BoxCommentLocationModelClippingPlane> ClippingPlanes { get; set; }
         /// <summary>
         /// SelectedElements and PeelingElements share the component type, so the same element can
-        /// appear in both lists.
+        /// appear in both lists. IsSelected and IsPeeled answer independently, so one element can
+        /// report true for both.
         /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
@@ -94,6 +96,60 @@
         public string ExcessiveBCFComponentsMessage { get; set; }
         public Int32? BuildingID { get; set; }
         public Int32? BuildingBaseID { get; set; }
+
+        /// <summary>
+        /// Lookups over the element lists above for one element named by IfcGuid and, optionally,
+        /// AuthoringToolID. A list that is still null counts as empty.
+        /// </summary>
+        public bool IsSelected(String ifcGuid, String authoringToolID)
+        {
+            return ContainsElement(SelectedElements, ifcGuid, authoringToolID);
+        }
+
+        public bool IsPeeled(String ifcGuid, String authoringToolID)
+        {
+            return ContainsElement(PeelingElements, ifcGuid, authoringToolID);
+        }
+
+        /// <summary>
+        /// Returns the unparsed Color of the first entry in ColorMappings that names the element,
+        /// or null when none does.
+        /// </summary>
+        public String FindColor(String ifcGuid, String authoringToolID)
+        {
+            if (ColorMappings == null)
+                return null;
+            foreach (var mapping in ColorMappings)
+            {
+                if (mapping != null && mapping.Matches(ifcGuid, authoringToolID))
+                    return mapping.Color;
+            }
+            return null;
+        }
+
+        private static bool ContainsElement(List<BoxCommentLocationModelComponent> elements, String ifcGuid, String authoringToolID)
+        {
+            if (elements == null)
+                return false;
+            foreach (var element in elements)
+            {
+                if (element != null && element.Matches(ifcGuid, authoringToolID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When both sides carry an IfcGuid, those decide. Otherwise both AuthoringToolIDs must be
+        /// present and equal. Comparison is ordinal, and blank identifiers never match.
+        /// </summary>
+        internal static bool SameElement(String leftIfcGuid, String leftAuthoringToolID, String rightIfcGuid, String rightAuthoringToolID)
+        {
+            if (!String.IsNullOrEmpty(leftIfcGuid) && !String.IsNullOrEmpty(rightIfcGuid))
+                return String.Equals(leftIfcGuid, rightIfcGuid, StringComparison.Ordinal);
+            return !String.IsNullOrEmpty(leftAuthoringToolID)
+                && String.Equals(leftAuthoringToolID, rightAuthoringToolID, StringComparison.Ordinal);
+        }
     }
 
     public class BoxCommentLocationModelClippingPlane
@@ -108,10 +164,16 @@
         public String AuthoringToolID { get; set; }
         /// <summary>
         /// Each colouring entry names one element by IfcGuid and, optionally, by AuthoringToolID,
-        /// and Color is kept as an unparsed string.
+        /// and Color is kept as an unparsed string. When several entries name the same element,
+        /// FindColor on the location model reports the first one.
         /// </summary>
         public String IfcGuid { get; set; }
         public String Color { get; set; }
+
+        public bool Matches(String ifcGuid, String authoringToolID)
+        {
+            return BoxCommentLocationModel.SameElement(IfcGuid, AuthoringToolID, ifcGuid, authoringToolID);
+        }
     }
 
     public class BoxCommentLocationModelComponent
@@ -120,6 +182,14 @@
         public String AuthoringToolID { get; set; }
         public String IfcGuid { get; set; }
         public String UniqueID { get; set; }
+
+        /// <summary>
+        /// Uses the same rule as the colouring entries; UniqueID takes no part in matching.
+        /// </summary>
+        public bool Matches(String ifcGuid, String authoringToolID)
+        {
+            return BoxCommentLocationModel.SameElement(IfcGuid, AuthoringToolID, ifcGuid, authoringToolID);
+        }
     }
 
     public class BoxCommentNotifiedUser
